Marking owned entries in the handbook repeats the whole card pass for head-icon mode, with only the style handed to each row differing. Card and head-icon modes should share a single marking rule so they cannot drift apart. Each mode's results should stay exactly as today.

SetHandBook picks its work by handBookStyle_. The cardHandBook branch and the setHeadIcon branch both take cd when it is non-null, walk HandBookId until the first zero, and look rows up in HandBookDic by id / 10000. The only real difference is the last step: one passes HandBookStyle.cardHandBook to the row and the other passes HandBookStyle.setHeadIcon. In each case that constant is simply the mode the branch has just tested for, so a later fix to the stop rule or the key would have to be made twice.

I let the first branch accept both modes and pass handBookStyle_ to the row, which makes the separate head-icon branch redundant. The magic branch stays on its own because it reads ma and divides by 100. Folding it in as well would need a divisor and an array chosen per mode, and that hides more than it saves. A helper method taking the style would also work, but with both card modes in one branch it would have a single caller.

Take cd = {1230001, 0, 1240001} in head-icon mode, with rows under keys 123 and 124. Today the first id finds key 123 and that row receives setHeadIcon, then the zero ends the loop and row 124 is left untouched. With the shared branch the same row receives handBookStyle_, which is setHeadIcon, and the loop ends at the same place. In card mode the same array still sends cardHandBook to row 123.

A null cd still leaves HandBookId as it was, so a tab switch that replays the stored list behaves as before in both modes, and the loading circle is still switched off at the end. The signature does not move, so InterfaceMain, which passes both a card and a magic array, needs nothing. A test should pin the style each row receives in both card modes, the stop at zero, an id with no row being skipped, and a replay with null arguments.

@@ -288,7 +288,7 @@
     {
         // Each mode replaces HandBookId only when its array is non-null, so SetHandBook(null,
         // null) replays the last list against the current grid.
-        if (handBookStyle_ == HandBookStyle.cardHandBook)
+        if ((handBookStyle_ == HandBookStyle.cardHandBook) || (handBookStyle_ == HandBookStyle.setHeadIcon))
         {
             if (cd != null)
             {
@@ -301,7 +301,7 @@
                 {
                     if (HandBookDic.ContainsKey(HandBookId[i] / 10000))
                     {
-                        HandBookDic[HandBookId[i] / 10000].SetHandBook(HandBookStyle.cardHandBook);
+                        HandBookDic[HandBookId[i] / 10000].SetHandBook(handBookStyle_);
                     }
                 }
                 else
@@ -324,27 +324,6 @@
                     if (HandBookDic.ContainsKey(HandBookId[i] / 100))
                     {
                         HandBookDic[HandBookId[i] / 100].SetHandBook(HandBookStyle.magicHandBook);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else if (handBookStyle_ == HandBookStyle.setHeadIcon)
-        {
-            if (cd != null)
-            {
-                HandBookId = cd;
-            }
-            for (int i = 0; i < HandBookId.Length; i++)
-            {
-                if (HandBookId[i] != 0)
-                {
-                    if (HandBookDic.ContainsKey(HandBookId[i] / 10000))
-                    {
-                        HandBookDic[HandBookId[i] / 10000].SetHandBook(HandBookStyle.setHeadIcon);
                     }
                 }
                 else
